The browse list on the buying side of the trading window can only be paged one step at a time or by typing a number and pressing jump. A player deep in the results has no direct way back to the start, and reaching the end means knowing the page count and typing it. Please offer one-press controls, captioned 首页 and 末页, that go to the first and last page of the current results. Pressing one when already there should tell the player so and not reload the list. Existing paging controls should keep working as they do.

The pager in `SetupBrowseSubpage` offers relative steps and a typed jump. The previous button calls `ChangeBrowsePage(-1)`, its neighbour steps by +1 according to the comment above them, and the jump button runs `OnJumpPagePressed`. Nothing takes the player straight to either end. That matters here because a page holds only `ClientPageSize`, which is 8 entries, so even a modest result set spreads over several pages.

Take 41 matching listings with the player on page 1. Today the last page is five presses of the next button away, or a typed 6 followed by the jump. With the new controls one press works out a target of 6 and calls `ChangeBrowsePage(5)`. Coming back from page 6, the first-page button calls `ChangeBrowsePage(-5)`, where today it takes five presses of the previous button or a typed 1.

I route both buttons through `ChangeBrowsePage` and don't assign `_currentPage` and reload by hand. That method already owns page movement for the previous button, so whatever it does about loading and redrawing applies to the longer moves as well. It takes an offset, so I pass the difference between the target and the current page. So far it is probably only ever given steps of one, so I still have to check that its body treats the argument as a general offset; the signature suggests that it does. Going through the typed-jump handler instead would mean writing a number into the player's input box just to have it read back, which is a detour with a visible side effect.

The last page comes from `_totalMatchingCount` divided by `ClientPageSize`, rounded up, and never less than 1. Forty matches give 5 and forty-one give 6. Zero matches give 1, which keeps the last-page button harmless before any results arrive or when a search finds nothing. I place this next to the page size because the two have to agree. The pager summary probably rounds the same way inside `UpdatePagerUi`, and that is worth confirming, since a button that lands one page away from the displayed total would look broken.

If the player is already at the requested end, the handler shows a short toast and returns before `ChangeBrowsePage` is reached, so the list isn't reloaded for nothing. I prefer this to greying the buttons out: their enabled state would have to follow every change of page and count, while a check at press time always uses the current values. The comparison is for equality, not order. If listings sell and the count shrinks so that the player sits on page 6 of what is now 4, the last-page button gives an offset of -2 and brings them back into range.

For space, the jump button occupies 114 to 182 inside the pager, and the previous button starts at 278. Two buttons of width 44 at 186 and 232 end at 230 and 276, so they fit without moving anything that players already know. The positions go in with the other layout constants, with the arithmetic written down, because they depend on both neighbours. I should look at the mounted scene once to be sure that no leftover decoration sits in that gap.

The buttons are created under `pager` only when that node was found, in keeping with how the setup treats missing scene nodes. The previous, next and jump bindings stay as they are. The code that creates the window only constructs the panel and reads `PANEL_W` and `PANEL_H`, so it needs no change.

A test should pin the page arithmetic at 0, 1, 8, 9 and 41 matches, expecting 1, 1, 1, 2 and 6. It should also check that pressing either button at its own end leaves the page alone and starts no load, and that the last-page button pulls an out-of-range page back to the real end.

@@ -128,6 +128,15 @@
     private const float MyListingCardW = 406f;
     private const float BagCellStep = 51f;
     /// <summary>
+    /// The first-page and last-page buttons sit in the pager gap between the jump button, which
+    /// ends at 114 + 68 = 182, and the previous button, which starts at 278. They cover 186 to 230
+    /// and 232 to 276.
+    /// </summary>
+    private const int PagerFirstBtnX = 186;
+    private const int PagerLastBtnX = 232;
+    private const int PagerEdgeBtnW = 44;
+    private const int PagerEdgeBtnH = 26;
+    /// <summary>
     /// Colors are packed 0xRRGGBB integers, the same form the kit buttons take in ColorRgb.
     /// </summary>
     private const int TreeGroupTextRgb = 0xB0C1F7;
@@ -154,6 +163,12 @@
         [StoreField.Inventory, StoreField.PetStorage, StoreField.Wallet];
 
     private static int ClientPageSize => 8;
+
+    /// <summary>
+    /// Last page of the current browse results, rounded up to whole pages. It is 1 when nothing
+    /// matches or nothing is loaded yet.
+    /// </summary>
+    private int BrowseLastPage => Math.Max(1, (_totalMatchingCount + ClientPageSize - 1) / ClientPageSize);
 
     private static int ServerPageSize => 5;
 
@@ -564,6 +579,14 @@
             OfficialSkinPresets.ApplyBox(btnJump, 114, 0, 68, 26);
             btnJump.SetCaption("跳转");
         }
+        if (pager != null)
+        {
+            // The scene has no first-page or last-page button, so both are created in code.
+            OfficialModalHelper.CreatePresetButton(pager, "ZbgBtnPageFirst", "首页",
+                PagerFirstBtnX, 0, PagerEdgeBtnW, PagerEdgeBtnH, () => GoToBrowseEdge(last: false));
+            OfficialModalHelper.CreatePresetButton(pager, "ZbgBtnPageEnd", "末页",
+                PagerLastBtnX, 0, PagerEdgeBtnW, PagerEdgeBtnH, () => GoToBrowseEdge(last: true));
+        }
         // The previous and next buttons call ChangeBrowsePage with -1 and +1. SetCaption is
         // applied again after BindSubButton.
         _btnPageLast = BindSubButton("PanelRight/PanelPagerPanel/PanelPager/ButtonLast", () => ChangeBrowsePage(-1), "上一页");
@@ -584,4 +607,21 @@
         UpdateSortButtonsVisual();
         UpdatePagerUi();
     }
+
+    /// <summary>
+    /// Goes to the first or last page of the current browse results. When that page is already
+    /// open, only a toast is shown and the list is not reloaded.
+    /// </summary>
+    private void GoToBrowseEdge(bool last)
+    {
+        int target = last ? BrowseLastPage : 1;
+        if (target == _currentPage)
+        {
+            ToastManager.Instance?.ShowToast("提示", last ? "已经是最后一页" : "已经是第一页", 2.0f, 0.4f, true);
+            return;
+        }
+        // ChangeBrowsePage takes an offset. It is negative here if the results shrank and the
+        // current page now lies past the last one.
+        ChangeBrowsePage(target - _currentPage);
+    }
 }
